GetCompactNamesDataAsync builds its result in two places that differ only in the name lists, and sets up name decoding state even when names are not requested. Have the result assembled once, with name-only work confined to the requested case, so the paths cannot drift. Returned data must stay the same.

GetCompactNamesDataAsync has one real decision to make: whether to decode names. Today that decision is expressed as an early return that constructs a full SecondaryTaskData with two empty lists, followed by a second construction for the decoded case. Ips and StringTable come from the same ipsList and table either way, so a new member on the record, or a change to how the IPs are passed, has to be repeated in both. The RsvIntReader is also created at the top of the method, although only the two name decodes use it.

I start both lists empty and fill them only when decodeNames is true, then let the single return at the end serve both cases. The reader moves into that branch, and its comment goes with it, because the sharing it describes only matters there. A conditional expression per list would also leave one return, but it would test the flag twice and keep the reader outside. The existing comment about skipped names stays accurate and now sits directly above the empty lists.

With decodeNames false, the present code returns empty Names and HostNames plus the filled ipsList and table; the new code skips the branch and returns the same contents. With decodeNames true and a payload holding two server names, say alpha and beta, Names is alpha then beta both before and after, since AddRange keeps the sequence order just as ToList does. Callers still get fresh, mutable lists in either case.

The order of the two decodes must not change: server names go first and host names second through the same reader, which may carry state between them. Creating the reader after the IP and table work should be harmless, assuming its parameterless constructor does nothing observable, which is worth a quick check. Tests should pin down the false case with empty name lists and populated IPs, and the true case with both lists in payload order.

@@ -13,8 +13,6 @@
 {
     public static SecondaryTaskData GetCompactNamesDataAsync(ServerNamesCompact serverNamesCompact, ReadOnlySpan<char> ipsRsvEncoded, string[] stringsTableItems, bool decodeNames)
     {
-        // One reader is shared by both name decodes, which run one after the other.
-        var intReader = new RsvIntReader();
         var ips = ipsRsvEncoded.DecodeRsvLongs();
         var ipsList = new List<string>(ips.Length);
 
@@ -22,17 +20,15 @@
         var table = BuildStringTable(stringsTableItems);
         // Skipping name decoding leaves Names and HostNames empty, while the IPs and the table are
         // still filled.
-        if (!decodeNames)
+        var names = new List<string>();
+        var hostNames = new List<string>();
+        if (decodeNames)
         {
-            return new SecondaryTaskData(
-                Names: new List<string>(),
-                HostNames: new List<string>(),
-                Ips: ipsList,
-                StringTable: table);
+            // One reader is shared by both name decodes, which run one after the other.
+            var intReader = new RsvIntReader();
+            names.AddRange(BuildServerNames(serverNamesCompact, intReader));
+            hostNames.AddRange(BuildFullHostNames(serverNamesCompact, intReader));
         }
-
-        var names = BuildServerNames(serverNamesCompact, intReader).ToList();
-        var hostNames = BuildFullHostNames(serverNamesCompact, intReader).ToList();
 
         return new SecondaryTaskData(
             Names: names,
